The gold exchange entries can only be read by their position in the response. A shop screen that knows an item by its exchange number has to assume its own list is in the same order, or search for the entry itself, and a wrong guess shows another item's discount state or purchase count. Let callers find an entry's position by exchange number, and read its discount state and purchase count the same way, under both sets of accessor names. An unknown number should behave like a bad index: a warning, then false or -1. Negative indexes, which currently throw, should do likewise.

Every read of an exchange entry goes through a position. GetIsDiscount and GetBuyQty take an int, pass it to validIndex and then index exchangeInfo with it. The entry does carry its own identity, since exchangeNo is one of its fields, but that field is only something to read once a position is already known. Nothing goes the other way, from a number to the entry that holds it.

That matters because the two useful facts, isDiscount and buyQty, belong to an item and not to a slot. Suppose the response holds A01 with isDiscount true and buyQty 2, followed by B02 with isDiscount false and buyQty 5. A screen that draws B02 first and asks for GetBuyQty(0) gets 2, which is the count for A01. No warning appears, because 0 is a perfectly good index. The result is simply about the wrong item.

I want one search that turns a number into an index, and string overloads of the two getters that sit on top of it. With the same response, GetBuyQty("B02") finds index 1 and returns 5, and GetIsDiscount("B02") returns false, whatever order the screen uses. Overloads suit this better than new getter names: the question is the same and only the key differs, and an int argument cannot be taken for a string, so existing index calls still bind to the existing methods.

The search itself should be public as well. False from GetIsDiscount can mean that the item is not available or that there is no entry for it, and -1 from the search tells those apart. A caller that wants both fields can also search once and use the index for both reads. The alternative of handing back the JSONObject would push field names and JSON access out to callers, which the Get methods exist to avoid.

Returning -1 exposes a gap in validIndex. It only tests whether exchangeInfo.Length is less than or equal to the index. With two entries and an index of -1 that comparison is false, so the method returns true, and the getter then evaluates exchangeInfo[-1] and throws an IndexOutOfRangeException. The header comment promises that a bad index gives an empty string, false or -1, so a negative index already falls short of what is written there, and a search that yields -1 would make that case ordinary.

I therefore make validIndex reject negative values too. GetBuyQty(-1) then logs the invalid index warning and returns -1, and GetIsDiscount(-1) returns false. This is visible to anyone who relies on the exception, but that seems unlikely, and the new result is the documented one. Indexes from zero upwards are judged exactly as before. The negative test has to come first in the condition, so that -1 is refused before exchangeInfo.Length is read.

That order covers a response with no exchangeInfo array. The length property treats that as zero entries, and the search should agree, so it returns -1 when the array is null. The string overloads then pass -1 on, validIndex stops at the first half of its condition, and the caller gets the fallback instead of a null reference. For a plain index of zero or more on such a response nothing changes, and I leave that alone because it is a separate question.

An empty or null number should never match. GetExchangeNo answers a bad index with an empty string, so a caller could easily feed that value straight back in, and it would be wrong for it to land on an entry whose exchangeNo happens to be blank. If two entries share a number, the first one wins. I do not expect duplicates, but the rule should be stated, and the search's comment says so. The comparison is exact, with no trimming or case folding, because the number is an identifier.

An unknown number such as Z99 goes through the same path as a bad index: the search gives -1, validIndex warns, and the getters return false or -1. I considered returning early from the overloads to keep the log quiet, but that would give two kinds of miss two behaviours, and a caller that expects absences can use the search first. The search reads exchangeInfo once into a local and walks that, since the property asks jsonData for the array on every access and using it in the loop would repeat that request for each entry.

The exchange gold list names at the end of the class are one-line forwards, so they get matching forwards for the search and both string reads; otherwise code written against those names would still be tied to positions. Tests should pin B02 to 5 and false with the entries in either order, Z99 and an empty string to -1 from the search, the fallbacks for index -1, a response without the array, and the first match among duplicates. They should also confirm that indexes 0 and 1 read as they do today.

@@ -1,7 +1,8 @@
 /*
  * Reads the gold exchange entries from the response to NetQuery.GoldBonusInfo. Each Get method
  * checks its index against the exchangeInfo array, then reads one field of that entry keyed by the
- * eType member's name. A bad index gives an empty string, false or -1.
+ * eType member's name. A bad index gives an empty string, false or -1. isDiscount and buyQty can
+ * also be read by exchangeNo, and a number that no entry has is treated as a bad index.
  */
 using UnityEngine;
 
@@ -36,6 +37,27 @@
             return exchangeInfo[index].GetString(eType.exchangeNo.ToString());
         }
 
+        /// <summary>
+        /// Returns the index of the first entry whose exchangeNo equals itemNo, or -1 when there is
+        /// none. An empty itemNo never matches, because GetExchangeNo gives that for a bad index.
+        /// </summary>
+        public int FindExchangeIndex(string itemNo)
+        {
+            JSONObject[] entries = exchangeInfo;
+            if (entries == null || string.IsNullOrEmpty(itemNo))
+            {
+                return -1;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].GetString(eType.exchangeNo.ToString()) == itemNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool GetIsDiscount(int index)
         {
             if (!validIndex(index))
@@ -44,6 +66,15 @@
             }
             return exchangeInfo[index].GetBoolean(eType.isDiscount.ToString());
         }
+
+        /// <summary>
+        /// Reads isDiscount of the entry with this exchangeNo, or false when there is none.
+        /// </summary>
+        public bool GetIsDiscount(string itemNo)
+        {
+            return GetIsDiscount(FindExchangeIndex(itemNo));
+        }
+
         public int GetBuyQty(int index)
         {
             if (!validIndex(index))
@@ -51,6 +82,14 @@
                 return -1;
             }
             return exchangeInfo[index].GetInt(eType.buyQty.ToString());
+        }
+
+        /// <summary>
+        /// Reads buyQty of the entry with this exchangeNo, or -1 when there is none.
+        /// </summary>
+        public int GetBuyQty(string itemNo)
+        {
+            return GetBuyQty(FindExchangeIndex(itemNo));
         }
 
         /// <summary>
@@ -67,11 +106,12 @@
         }
 
         /// <summary>
-        /// Fails for an index at or past the array length, and logs a warning when it does.
+        /// Fails for a negative index, such as FindExchangeIndex gives for an unknown number, and
+        /// for one at or past the array length. Logs a warning when it does.
         /// </summary>
         protected bool validIndex(int index)
         {
-            if (exchangeInfo.Length <= index)
+            if (index < 0 || exchangeInfo.Length <= index)
             {
                 Debug.LogWarning("invalid index");
                 return false;
@@ -94,5 +134,12 @@
         public bool GetExchangeGoldListBool(int index) { return GetIsDiscount(index); }
         public string GetExchangeGoldListItemNo(int index) { return GetExchangeNo(index); }
         public int GetExchangeGoldListExtraVal(int index) { return GetBuyQty(index); }
+
+        /// <summary>
+        /// The same forwards for callers that know the item number and not the index.
+        /// </summary>
+        public int FindExchangeGoldListIndex(string itemNo) { return FindExchangeIndex(itemNo); }
+        public bool GetExchangeGoldListBool(string itemNo) { return GetIsDiscount(itemNo); }
+        public int GetExchangeGoldListExtraVal(string itemNo) { return GetBuyQty(itemNo); }
     }
 }
